The lambda overloads of the base proxy (paged GetAsync, GetOneAsync, GetQueryAsync and RemoveAsync) download every entity with GetAllAsync and filter it on the client. That costs a full transfer for every lookup, however small the answer. Lambda removal also splits into a fetch and a separate removal request, so entities added in between are missed.

Simple predicates should be evaluated by the server, whose expression routes already accept a Where text: member comparisons, &&, ||, !, and string Contains, StartsWith and EndsWith. Any predicate that cannot be expressed that way must keep working exactly as it does today.

Every overload that takes an Expression<Func<T, bool>> works the same way today. It awaits GetAllAsync, compiles the lambda and runs Where or FirstOrDefault over the whole list. For the paged GetAsync it then applies Skip and Take. The filter is always applied after the whole table has come over the wire. The class already has a second family of overloads that take the model's Expression and post it to get/expression, get/one/expression, get/query/expression and remove/expression. The tests build such an Expression by setting Where to a text like FileName.Contains("et"). So the server can already filter; the lambda overloads simply never use it.

RemoveAsync with a lambda has its own problem, and its comment says so. It matches on a snapshot and then posts the matches to remove/range. That is two requests, a race between them, and a second full payload going back up. Sending the condition to remove/expression fixes all three at once.

The approach I want is to translate the lambda into that Where text whenever it stays inside a small, well-understood subset, and to fall back to today's local evaluation otherwise. The fallback is what keeps this safe. Any predicate the translator does not understand takes exactly the path it takes now: GetAllAsync, Compile, Where. Its results, its nulls and its exceptions stay the same. Callers that write closures over Guids, enums or arbitrary method calls see no difference at all.

I considered two other ways. One is to keep filtering locally and only add server-side paging, but the server Expression has no paging members I can rely on. The other is to push everything through get/query/expression. But GetQueryAsync's comment promises that the lambda overload boxes a List<T> or null, and that route's reply is deserialized as a plain object. So translated predicates go to get/expression, which yields a List<T>, and GetQueryAsync returns that. The promise keeps holding.

The subset is deliberately narrow. Binary nodes map Equal, NotEqual, the four orderings, AndAlso and OrElse to ==, !=, <, <=, >, >=, && and ||. Each binary result is parenthesised so precedence never depends on the server's parser. Not is accepted only on bool and becomes !. Convert is stripped only when it lifts a value to its Nullable or converts a value of one of the integer types int, long, short or byte. A convert from an enum to a number is refused, because I do not know how the server compares an enum member with a number.

Member access is turned into a dotted path when the chain ends at the lambda's parameter, so x.FileName becomes FileName. A chain that ends anywhere else is a captured value, such as a closure field, a static member or a property of a captured object. I evaluate it by compiling a parameterless lambda around it and turning the result into a literal. Evaluation is wrapped in the file's usual try/catch. If it throws, for example because the chain actually runs through a method call on the parameter, the translator gives up and the fallback runs.

Method calls are accepted only for string Contains, StartsWith and EndsWith with exactly one argument and an instance target. Both the target and the argument must themselves translate. That rules out the StringComparison overloads and the char overload of Contains, since a char literal is not supported. Those fall back locally, where they behave as they always have.

Literals are limited to null, bool, the four integer types and strings. Strings are quoted with double quotes, but only when they contain no double quote and no backslash. The escaping rules of the server's Where parser are not something I want to guess at. A string that would need escaping sends the whole predicate down the local path. Anything else, including Guid, DateTime, doubles and enums, also returns null from the literal formatter and makes the whole translation null. Integers are formatted with the invariant culture so that a server parsing the text never sees a culture-specific form.

Two small helpers carry the shared shape. ToServerExpression builds a model Expression with Where set, or returns null. FilterAsync returns the server-filtered list or the locally filtered one. Inside the public methods the parameter is named Expression, which shadows the type alias. So every new Expression construction lives in a static helper where no such parameter exists. Likewise, every reference to the non-generic LINQ base type is written as System.Linq.Expressions.Expression. The integer formatting needs a System.Globalization using.

Concretely, the paged GetAsync filters through FilterAsync and still pages locally with the same Skip((Page - 1) * PageSize).Take(PageSize). The comments about Page counting from 1, Page 0 giving a negative skip and a failed fetch giving null remain true. GetOneAsync sends a translated predicate to the existing GetOneAsync(Expression) and otherwise keeps FirstOrDefault over GetAllAsync. GetQueryAsync returns FilterAsync's list. RemoveAsync sends a translated predicate to RemoveAsync(Expression) in one request and otherwise keeps the two-step path with its existing comments.

Take x => x.FileName == "gamma.txt" passed to GetOneAsync. Today GetAllAsync fetches all three test entities and FirstOrDefault picks gamma. With the translator, Where becomes (FileName == "gamma.txt"), posted to get/one/expression, and the server returns only that entity. Now take x => x.FileName.EndsWith(".txt") with Page 2 and PageSize 2. Where becomes FileName.EndsWith(".txt") and the filtered list comes from get/expression. Locally, skip 2 take 2 then leaves the third match, which should again be Gamma as long as the server keeps the same order for both routes. That is probably so, but it still has to be checked against the server.

Now a predicate like x => x.Id == Alpha.Id. The right side evaluates to a Guid, the literal formatter rejects Guids, and the call behaves exactly as today. x => x.FileName.Contains("m") passed to GetQueryAsync becomes FileName.Contains("m") on get/expression. The boxed value is still a List<T>, so the cast to IEnumerable<object> keeps working.

One visible difference is intended: for translatable predicates, the server decides matches, not the compiled delegate. A predicate that would throw locally on a null FileName may now simply not match on the server. And RemoveAsync's boolean becomes whatever remove/expression answers, not what remove/range answers. Null from a failed request still comes back as null from the read paths, and false from RemoveAsync.

Tests should pin down these cases. A translatable equality, a string method call, a closure-captured string and a negation all go through the server routes and return the same entities as before. A Guid comparison, an enum comparison and a string literal containing a quote must still succeed through the local path. RemoveAsync with a translatable predicate must remove the matching entities. GetQueryAsync must still box a List<T>.

@@ -6,6 +6,7 @@
 using com.galnotia.sw.model.core.data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
 using Expression = com.galnotia.sw.model.core.data.Expression;
 
 namespace com.galnotia.sw.client.proxy.standard
@@ -35,9 +36,11 @@
 	}
 
 	/// <summary>
-	/// Derived proxies supply AppUrl. Overloads taking Expression are evaluated by the server,
-	/// while those taking Expression&lt;Func&lt;T, bool&gt;&gt; compile the lambda and run it
-	/// locally over GetAllAsync.
+	/// Derived proxies supply AppUrl. Overloads taking Expression are evaluated by the server.
+	/// Overloads taking Expression&lt;Func&lt;T, bool&gt;&gt; translate the lambda into the Where text of
+	/// an Expression when it only uses member access on the entity, comparisons, &amp;&amp;, ||, !, the
+	/// string methods Contains, StartsWith and EndsWith, and string, bool or integer values; such a
+	/// predicate is evaluated by the server. Any other lambda is compiled and run locally over GetAllAsync.
 	/// </summary>
 	public abstract class BaseProxy<T> : IBaseProxy<T> where T : BaseClass, new()
 	{
@@ -78,11 +81,12 @@
 		{
 			try
 			{
-				// Filtering and paging run on the client after GetAllAsync downloads every entity.
+				// Filtering runs on the server when the predicate can be translated, otherwise on the
+				// client after GetAllAsync downloads every entity. Paging always runs on the client.
 				// Page counts from 1: Page 3 with PageSize 20 skips 40 and takes 20. Page 0 gives
 				// a negative skip, which Skip treats as zero. A failed fetch gives null, not an
 				// empty list.
-				return (await GetAllAsync ())?.Where (Expression.Compile ()).Skip ((Page - 1) * PageSize).Take (PageSize).ToList ();
+				return (await FilterAsync (Expression))?.Skip ((Page - 1) * PageSize).Take (PageSize).ToList ();
 			}
 			catch (Exception) { return null; }
 			finally { }
@@ -102,7 +106,11 @@
 		{
 			try
 			{
-				// Gives null both when nothing matches and when the fetch failed.
+				// A translatable predicate is answered by the server's get/one route. Either way
+				// this gives null both when nothing matches and when the fetch failed.
+				var Query = ToServerExpression (Expression);
+				if (Query != null)
+					return await GetOneAsync (Query);
 				return (await GetAllAsync ())?.FirstOrDefault (Expression.Compile ());
 			}
 			catch (Exception) { return null; }
@@ -123,8 +131,9 @@
 		{
 			try
 			{
-				// The boxed value here is always a List<T> or null.
-				return (await GetAllAsync ())?.Where (Expression.Compile ()).ToList ();
+				// The boxed value here is always a List<T> or null. A translatable predicate is sent
+				// to get/expression rather than get/query/expression, so the shape stays the same.
+				return await FilterAsync (Expression);
 			}
 			catch (Exception) { return null; }
 			finally { }
@@ -164,8 +173,12 @@
 		{
 			try
 			{
-				// The match and the removal are two separate requests. Entities added in between
-				// are not removed, and a null fetch returns false without sending anything.
+				// A translatable predicate is matched and removed by the server in one request.
+				var Query = ToServerExpression (Expression);
+				if (Query != null)
+					return await RemoveAsync (Query);
+				// Otherwise the match and the removal are two separate requests. Entities added in
+				// between are not removed, and a null fetch returns false without sending anything.
 				var Entitys = (await GetAllAsync ())?.Where (Expression.Compile ()).ToList ();
 				// An empty match still posts an empty range, so the result is whatever the server
 				// answers for it.
@@ -225,5 +238,129 @@
 			catch (Exception) { return false; }
 			finally { }
 		}
+
+		// Gives the entities matching Predicate, filtered by the server when the predicate can be
+		// translated and locally over GetAllAsync otherwise. Gives null when the fetch failed.
+		private async Task<IList<T>> FilterAsync (Expression<Func<T, bool>> Predicate)
+		{
+			var Query = ToServerExpression (Predicate);
+			if (Query != null)
+				return await GetAsync (Query);
+			return (await GetAllAsync ())?.Where (Predicate.Compile ()).ToList ();
+		}
+
+		// Gives an Expression whose Where text matches Predicate, or null when the predicate uses
+		// anything the translator does not understand.
+		private static Expression ToServerExpression (Expression<Func<T, bool>> Predicate)
+		{
+			var Where = TranslateNode (Predicate.Body, Predicate.Parameters[0]);
+			return Where == null ? null : new Expression { Where = Where };
+		}
+
+		private static string TranslateNode (System.Linq.Expressions.Expression Node, ParameterExpression Parameter)
+		{
+			var Binary = Node as BinaryExpression;
+			if (Binary != null)
+			{
+				var Operator = BinaryOperator (Binary.NodeType);
+				var Left = TranslateNode (Binary.Left, Parameter);
+				var Right = TranslateNode (Binary.Right, Parameter);
+				return Operator == null || Left == null || Right == null ? null : $"({Left} {Operator} {Right})";
+			}
+
+			var Unary = Node as UnaryExpression;
+			if (Unary != null)
+			{
+				var Operand = TranslateNode (Unary.Operand, Parameter);
+				if (Operand == null)
+					return null;
+				if (Unary.NodeType == ExpressionType.Not && Unary.Type == typeof (bool))
+					return $"!{Operand}";
+				if (Unary.NodeType == ExpressionType.Convert
+					&& (Nullable.GetUnderlyingType (Unary.Type) == Unary.Operand.Type || IsIntegral (Unary.Operand.Type)))
+					return Operand;
+				return null;
+			}
+
+			var Member = Node as MemberExpression;
+			if (Member != null)
+				return MemberPath (Member, Parameter) ?? EvaluateLiteral (Member);
+
+			var Constant = Node as ConstantExpression;
+			if (Constant != null)
+				return Literal (Constant.Value);
+
+			var Call = Node as MethodCallExpression;
+			if (Call != null && Call.Object != null && Call.Object.Type == typeof (string) && Call.Arguments.Count == 1
+				&& (Call.Method.Name == "Contains" || Call.Method.Name == "StartsWith" || Call.Method.Name == "EndsWith"))
+			{
+				var Target = TranslateNode (Call.Object, Parameter);
+				var Argument = TranslateNode (Call.Arguments[0], Parameter);
+				return Target == null || Argument == null ? null : $"{Target}.{Call.Method.Name}({Argument})";
+			}
+
+			return null;
+		}
+
+		private static string BinaryOperator (ExpressionType Type)
+		{
+			switch (Type)
+			{
+				case ExpressionType.Equal: return "==";
+				case ExpressionType.NotEqual: return "!=";
+				case ExpressionType.LessThan: return "<";
+				case ExpressionType.LessThanOrEqual: return "<=";
+				case ExpressionType.GreaterThan: return ">";
+				case ExpressionType.GreaterThanOrEqual: return ">=";
+				case ExpressionType.AndAlso: return "&&";
+				case ExpressionType.OrElse: return "||";
+				default: return null;
+			}
+		}
+
+		// Gives the dotted member path when the chain ends at the lambda's parameter, else null.
+		private static string MemberPath (MemberExpression Member, ParameterExpression Parameter)
+		{
+			var Names = new List<string> ();
+			System.Linq.Expressions.Expression Current = Member;
+			while (Current is MemberExpression)
+			{
+				var Step = (MemberExpression)Current;
+				Names.Insert (0, Step.Member.Name);
+				Current = Step.Expression;
+			}
+			return Current == Parameter ? string.Join (".", Names) : null;
+		}
+
+		// Evaluates a captured value, such as a closure field, and gives it as a literal.
+		private static string EvaluateLiteral (System.Linq.Expressions.Expression Node)
+		{
+			try
+			{
+				return Literal (System.Linq.Expressions.Expression.Lambda (Node).Compile ().DynamicInvoke ());
+			}
+			catch (Exception) { return null; }
+			finally { }
+		}
+
+		// Strings needing escapes are refused, so their predicates run locally.
+		private static string Literal (object Value)
+		{
+			if (Value == null)
+				return "null";
+			var Text = Value as string;
+			if (Text != null)
+				return Text.Contains ("\"") || Text.Contains ("\\") ? null : "\"" + Text + "\"";
+			if (Value is bool)
+				return (bool)Value ? "true" : "false";
+			if (IsIntegral (Value.GetType ()))
+				return Convert.ToString (Value, CultureInfo.InvariantCulture);
+			return null;
+		}
+
+		private static bool IsIntegral (Type Type)
+		{
+			return Type == typeof (int) || Type == typeof (long) || Type == typeof (short) || Type == typeof (byte);
+		}
 	}
 }
